When the source is a web service, the dialog silently takes the first XML schema it finds in the WSDL. A WSDL often holds several schemas, and the first may hold only types, so the one the user wants to map cannot be reached. Let the user see a WSDL's schemas, told apart by target namespace and number of top-level elements, and pick one. If OK meets several schemas the user has not yet seen, the dialog should stay open for the choice. Different picks from one WSDL must not overwrite each other's extracted file. A WSDL with a single schema should work as it does today.

The WSDL branch of btnOK_Click passes the trimmed text of txtWSDL to schemaFromWSDL and stores the returned path in selection.fileName. Inside schemaFromWSDL, the choice of schema is a single expression: GetElementsByTagName("schema", XSD_NAMESPACE)[0]. Whatever else the document holds is ignored, and nothing tells the user that there was more. The only failure that the method reports itself is a WSDL with no schema at all.

That is a real gap, because the types section of a WSDL may contain any number of schema elements. A common arrangement puts shared types in one schema and the message elements in another. If the shared one comes first, the dialog returns a schema that may have no top-level element to map, and the only way around it is to cut the right schema out of the WSDL by hand.

Suppose a WSDL has two schemas: the first has target namespace urn:types and no top-level elements, and the second has urn:orders and two top-level elements. Under the present lines, index 0 selects urn:types, and if the computed name is "Orders", the result is Orders.xsd in the temp folder. There is no input in the dialog that yields urn:orders. Under the new lines, the list shows "1: urn:types (elements: 0)" and "2: urn:orders (elements: 2)", and picking the second one writes Orders_2.xsd.

I consider choosing automatically, for instance the first schema that has a top-level element. That would help in the example, but it is still a guess: two schemas may both have elements, and only the user knows which one the mapping is for. Merging all the schemas into one file is not an option either, because a schema document has a single targetNamespace. An explicit choice is the honest solution, and the repository source already works like that, with a drop-down list that the user picks from.

So the WSDL source gets a button that reads the document and a drop-down list that shows what it finds. The read has to be a deliberate step, because the source can be a URL and loading it on every keystroke in txtWSDL would be slow and would mostly fail on half-typed addresses. The button therefore does the loading, and OK does it too when the list is still empty, so that a user who goes straight to OK is not forced through an extra step.

The important case is OK with a WSDL that has not been listed yet. With one schema, OK loads it, extracts it and closes, which matches the present behaviour. With more than one, I let OK fill the list, say how many schemas there are, move the focus to the list and return before UserSelection changes. Silently taking the first one there would keep the very defect that I want to remove. The second OK finds the list filled and goes on with the selected entry.

The list must never describe a different WSDL than the one in the text box. I handle this by clearing the list in a TextChanged handler on txtWSDL, so a non-empty wsdlSchemas always belongs to the current text. loadWSDLSchemas also clears before it reads, which means that a failed read leaves an empty, disabled list instead of stale entries. An empty list then has one meaning, namely that the WSDL still has to be read, and btnOK_Click can test for exactly that.

The label needs some care. Two schemas in a WSDL can share a target namespace, and a schema may have none, so the namespace alone does not identify an entry. I prefix the position and look the schema up by SelectedIndex, never by its text. The count of top-level element declarations is there because a schema without any is seldom the one to map. A missing targetNamespace shows as "(no target namespace)".

The extraction splits naturally into two parts. schemasInWSDL loads the document and returns all the schema elements in document order, and it throws the same InvalidOperationException text when there are none. saveSchema takes one of those elements and does what the rest of the old method does. Since it imports a copy of the node into a new XmlDocument, the listed elements are not altered and the same WSDL can be used again for another pick. The null XmlResolver on the loaded document stays as it is.

The file name needs attention as soon as there is a choice. The present name comes only from the WSDL, so two picks from one WSDL would share a file, and the second would overwrite the first while an earlier mapping may still refer to it. The first schema keeps the plain name, so its path does not change, and a later one gets its position as a suffix, such as "_2". Picking the same schema again still overwrites its own file, as it does now.

Selecting an entry also sets rbWSDL.Checked, in the same spirit as the other sources, where browsing for a file checks rbFile. Because loadWSDLSchemas selects index 0 after filling the list, pressing the button switches the source as well. Without this, a user could list the schemas, pick one and still get the file source, which is the default choice.

The layout has to make room. txtWSDL shrinks to 255 pixels so that the button fits beside it, the drop-down list takes a row of its own below, and everything from rbFile down moves by 28 pixels, with ClientSize growing from 204 to 232 in height. The tab indexes of the later controls go up by two, so the tab order still follows the order on the form.

One limit remains. If the chosen schema imports the namespace of a sibling in the same WSDL without a schemaLocation, the extracted file still does not say where that sibling is. The same is true today of the first schema, and resolving it would mean writing several linked files, so I leave it out. Whoever consumes the extracted file probably reads only the path in fileName, and its meaning does not change.

Tests should pin down a few points. A WSDL with one schema closes on the first OK and gives the unsuffixed name. With two schemas, the first OK leaves isNoAction true and the dialog open, and the next OK after picking the second entry gives a file whose root has the second target namespace. Editing the text after listing must empty the list, and a WSDL without a schema must still show the existing message, both from the button and from OK. A prefix declared only on an enclosing element should also be present on the root of a schema other than the first.

@@ -4,10 +4,13 @@
  * closing the form any way but through OK reads as cancelled. After vsConn is set,
  * LoadSchemaDropDown fills the schema list from SYSCAT.XSROBJECTS, and picking a schema there
  * fills the name list through the same query helper. OK builds a new selection for the checked
- * radio button; for a WSDL it first extracts the schema to a temporary .xsd file. UserSelection
- * and DialogResult change only when that step succeeds, and errors appear in a message box.
+ * radio button. A WSDL can hold several schemas: they are listed on request or by OK, which keeps
+ * the form open for a choice when it finds more than one, and the selected schema is extracted to
+ * a temporary .xsd file. UserSelection and DialogResult change only when that step succeeds, and
+ * errors appear in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -60,6 +63,13 @@
 		private ComboBox cmbXSRSchema;
 		private ComboBox cmbXSRName;
 		private TextBox txtWSDL;
+		private Button btnWSDLSchemas;
+		private ComboBox cmbWSDLSchema;
+		/// <summary>
+		/// The schemas of the WSDL named in txtWSDL, in the order cmbWSDLSchema lists them; empty
+		/// until that WSDL is read.
+		/// </summary>
+		private List<XmlElement> wsdlSchemas = new List<XmlElement>();
 		private TextBox txtFile;
 		private Button btnBrowse;
 		private Button btnOK;
@@ -73,6 +83,8 @@
 			this.cmbXSRSchema = new ComboBox();
 			this.cmbXSRName = new ComboBox();
 			this.txtWSDL = new TextBox();
+			this.btnWSDLSchemas = new Button();
+			this.cmbWSDLSchema = new ComboBox();
 			this.txtFile = new TextBox();
 			this.btnBrowse = new Button();
 			this.btnOK = new Button();
@@ -96,37 +108,50 @@
 			this.rbWSDL.Text = "Web service (WSDL file or URL)";
 			this.rbWSDL.TabIndex = 3;
 			this.txtWSDL.Location = new System.Drawing.Point(28, 86);
-			this.txtWSDL.Size = new System.Drawing.Size(336, 20);
+			this.txtWSDL.Size = new System.Drawing.Size(255, 20);
 			this.txtWSDL.TabIndex = 4;
+			this.txtWSDL.TextChanged += new EventHandler(this.txtWSDL_TextChanged);
+			this.btnWSDLSchemas.Location = new System.Drawing.Point(289, 84);
+			this.btnWSDLSchemas.Size = new System.Drawing.Size(75, 23);
+			this.btnWSDLSchemas.Text = "Schemas";
+			this.btnWSDLSchemas.TabIndex = 5;
+			this.btnWSDLSchemas.Click += new EventHandler(this.btnWSDLSchemas_Click);
+			// Disabled until a WSDL has been read.
+			this.cmbWSDLSchema.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbWSDLSchema.Enabled = false;
+			this.cmbWSDLSchema.Location = new System.Drawing.Point(28, 112);
+			this.cmbWSDLSchema.Size = new System.Drawing.Size(336, 21);
+			this.cmbWSDLSchema.TabIndex = 6;
+			this.cmbWSDLSchema.SelectedIndexChanged += new EventHandler(this.cmbWSDLSchema_SelectedIndexChanged);
 			this.rbFile.AutoSize = true;
 			// File is the default source, so a dialog whose repository list is empty still has a
 			// valid choice.
 			this.rbFile.Checked = true;
-			this.rbFile.Location = new System.Drawing.Point(8, 114);
+			this.rbFile.Location = new System.Drawing.Point(8, 142);
 			this.rbFile.Text = "XML schema file";
-			this.rbFile.TabIndex = 5;
-			this.txtFile.Location = new System.Drawing.Point(28, 138);
+			this.rbFile.TabIndex = 7;
+			this.txtFile.Location = new System.Drawing.Point(28, 166);
 			this.txtFile.Size = new System.Drawing.Size(302, 20);
-			this.txtFile.TabIndex = 6;
-			this.btnBrowse.Location = new System.Drawing.Point(336, 136);
+			this.txtFile.TabIndex = 8;
+			this.btnBrowse.Location = new System.Drawing.Point(336, 164);
 			this.btnBrowse.Size = new System.Drawing.Size(28, 23);
 			this.btnBrowse.Text = "...";
-			this.btnBrowse.TabIndex = 7;
+			this.btnBrowse.TabIndex = 9;
 			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
-			this.btnOK.Location = new System.Drawing.Point(208, 172);
+			this.btnOK.Location = new System.Drawing.Point(208, 200);
 			this.btnOK.Text = CNLS.loadString("OK_BUTTON");
-			this.btnOK.TabIndex = 8;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// Closes the form without touching UserSelection, so it keeps isNoAction true.
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(289, 172);
+			this.btnCancel.Location = new System.Drawing.Point(289, 200);
 			this.btnCancel.Text = CNLS.loadString("CANCEL_BUTTON");
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 11;
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(372, 204);
+			this.ClientSize = new System.Drawing.Size(372, 232);
 			this.Controls.AddRange(new Control[] { this.rbXSR, this.cmbXSRSchema, this.cmbXSRName, this.rbWSDL, this.txtWSDL,
-				this.rbFile, this.txtFile, this.btnBrowse, this.btnOK, this.btnCancel });
+				this.btnWSDLSchemas, this.cmbWSDLSchema, this.rbFile, this.txtFile, this.btnBrowse, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
@@ -201,6 +226,72 @@
 				this.cmbXSRName.SelectedIndex = 0;
 		}
 
+		private void txtWSDL_TextChanged(object sender, EventArgs e)
+		{
+			// The listed schemas belong to the WSDL named before the change.
+			clearWSDLSchemas();
+		}
+
+		private void btnWSDLSchemas_Click(object sender, EventArgs e)
+		{
+			string wsdl = this.txtWSDL.Text.Trim();
+			if (wsdl.Length == 0)
+				return;
+			try
+			{
+				loadWSDLSchemas(wsdl);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text);
+			}
+		}
+
+		private void cmbWSDLSchema_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Choosing a schema switches the source to the web service.
+			this.rbWSDL.Checked = true;
+		}
+
+		private void clearWSDLSchemas()
+		{
+			this.wsdlSchemas.Clear();
+			this.cmbWSDLSchema.Items.Clear();
+			this.cmbWSDLSchema.Enabled = false;
+		}
+
+		/// <summary>
+		/// Reads the WSDL and lists its schemas with the first one selected. The list stays empty
+		/// when the WSDL fails to load or holds no schema, and the exception goes to the caller.
+		/// </summary>
+		private void loadWSDLSchemas(string wsdl)
+		{
+			clearWSDLSchemas();
+			this.wsdlSchemas = schemasInWSDL(wsdl);
+			for (int i = 0; i < this.wsdlSchemas.Count; i++)
+				this.cmbWSDLSchema.Items.Add(schemaLabel(this.wsdlSchemas[i], i));
+			this.cmbWSDLSchema.Enabled = true;
+			this.cmbWSDLSchema.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Names a schema by position, target namespace and number of top-level elements; the
+		/// position tells apart schemas that share a namespace.
+		/// </summary>
+		private static string schemaLabel(XmlElement schema, int index)
+		{
+			int elements = 0;
+			foreach (XmlNode child in schema.ChildNodes)
+			{
+				if (child.LocalName == "element" && child.NamespaceURI == XSD_NAMESPACE)
+					elements++;
+			}
+			string ns = schema.GetAttribute("targetNamespace");
+			if (ns.Length == 0)
+				ns = "(no target namespace)";
+			return (index + 1) + ": " + ns + " (elements: " + elements + ")";
+		}
+
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -214,20 +305,28 @@
 		}
 
 		/// <summary>
-		/// The first XML schema in the WSDL's types, with the namespaces declared above it, saved
-		/// beside the other generated files.
-		/// </summary>
-		private static string schemaFromWSDL(string wsdl)
+		/// All XML schemas in the WSDL, in document order; throws when there is none.
+		/// </summary>
+		private static List<XmlElement> schemasInWSDL(string wsdl)
 		{
 			XmlDocument doc = new XmlDocument();
 			// External DTDs and entities referenced by the WSDL are not fetched.
 			doc.XmlResolver = null;
 			doc.Load(wsdl);
-			// Takes the first schema element in document order; an empty node list returns null
-			// here rather than throwing.
-			XmlElement schema = doc.GetElementsByTagName("schema", XSD_NAMESPACE)[0] as XmlElement;
-			if (schema == null)
+			List<XmlElement> schemas = new List<XmlElement>();
+			foreach (XmlElement schema in doc.GetElementsByTagName("schema", XSD_NAMESPACE))
+				schemas.Add(schema);
+			if (schemas.Count == 0)
 				throw new InvalidOperationException("The WSDL " + wsdl + " holds no XML schema.");
+			return schemas;
+		}
+
+		/// <summary>
+		/// Saves one schema of the WSDL, with the namespaces declared above it, beside the other
+		/// generated files and returns the path; index is its position among the WSDL's schemas.
+		/// </summary>
+		private static string saveSchema(XmlElement schema, string wsdl, int index)
+		{
 			XmlDocument xsd = new XmlDocument();
 			XmlElement root = (XmlElement)xsd.ImportNode(schema, true);
 			// Copies xmlns declarations from each enclosing element, nearest first, so prefixes
@@ -250,6 +349,10 @@
 			string name = Path.GetFileNameWithoutExtension(last.Substring(cut + 1));
 			if (name.Length == 0)
 				name = "service";
+			// The first schema keeps the plain name; the second of "Orders" becomes "Orders_2", so
+			// different schemas of one WSDL do not overwrite each other.
+			if (index > 0)
+				name += "_" + (index + 1);
 			string fileName = Path.Combine(Path.GetTempPath(), name + ".xsd");
 			// A file of the same name in the temp folder is overwritten.
 			xsd.Save(fileName);
@@ -277,9 +380,21 @@
 						return;
 					selection.isWSDL = true;
 					selection.wsdlURL = this.txtWSDL.Text.Trim();
-					// A WSDL that fails to load or holds no schema throws here, and the catch
-					// shows the message and keeps the dialog open.
-					selection.fileName = schemaFromWSDL(selection.wsdlURL);
+					if (this.wsdlSchemas.Count == 0)
+					{
+						// A WSDL that fails to load or holds no schema throws here, and the catch
+						// shows the message and keeps the dialog open.
+						loadWSDLSchemas(selection.wsdlURL);
+						// The user has not seen these schemas yet, so the choice is not guessed.
+						if (this.wsdlSchemas.Count > 1)
+						{
+							MessageBox.Show(this, "The WSDL holds " + this.wsdlSchemas.Count + " XML schemas. Select the one to map and press OK again.", this.Text);
+							this.cmbWSDLSchema.Focus();
+							return;
+						}
+					}
+					int index = this.cmbWSDLSchema.SelectedIndex;
+					selection.fileName = saveSchema(this.wsdlSchemas[index], selection.wsdlURL, index);
 				}
 				else
 				{
